On a hybrid processor whose performance cores are not hyper-threaded, or have hyper-threading switched off, every core is counted as a performance core. The default number of cores for a run then includes the slow efficiency cores, and the description of the PC says nothing about them. Please tell performance from efficiency cores by how Windows itself ranks them, whether all, some or none are hyper-threaded; everything below the top rank counts as efficiency. Where Windows gives no ranking, or ranks all cores alike, today's result should stay. Physical core and thread counts must not change.

The core count in `Info` rests on one signal for hybrid processors: the flags byte of each core entry. A value of 1 means the core is hyper-threaded, and the present code adds such a core to `perf`. After the loop, a split is assumed only when `perf > 0 && perf < cores`. Otherwise `perfCores` becomes `cores` and `effCores` becomes 0.

That inference holds only as long as hyper-threading and speed go together. It holds on a processor whose fast cores run two threads and whose slow ones run one. It fails when the fast cores run a single thread, either by design or because hyper-threading is off in the firmware. It also fails the other way round, when both kinds of core run two threads. In either case the flag is the same everywhere and carries no information about the split.

Take 8 performance and 16 efficiency cores, none hyper-threaded. All 24 entries have flag 0, so `perf` ends at 0 and the test `perf > 0` fails. The present lines give 24 performance and 0 efficiency cores. `UserSettings` takes its initial `Cores` from `Cpu.DefaultCores`, so a fresh setup probably starts a run on all 24, which the purpose of that default argues against: it is documented as performance cores only when there are efficiency cores.

Windows has a direct answer. `GetLogicalProcessorInformationEx` returns an `EfficiencyClass` for each core, where a higher value means a faster and less economical core. Processors with equal cores report one class throughout. Counting the cores in the highest class gives the number of performance cores without guessing from threads. A processor with three classes works too: the top class is performance and the other two are efficiency, which is the right reading for a CPU-bound solver.

The obvious alternative is to drop the older call and take everything from the newer one. I decide against that, because the two do not cover the same ground on very large machines. The older call reports the processor group of the calling thread, while the newer one reports all groups. Above 64 logical processors the physical count would jump, and with it the default for a run. That may be worth doing one day, but it raises its own question of whether the solver can span groups. So the existing loop keeps producing `cores` and `threads`, and the new `CoresByClass` contributes only the split.

Since the two sources can disagree about coverage, I accept the class result only when its `total` equals `cores`. If the newer call sees 128 cores and the loop saw 64, a top count taken over all 128 cannot be set against 64, and the flags decide as they do now. The second condition, `top < total`, says that the classes really differ. When all cores share one class, `top` equals `total` and the flags decide again. That also covers Windows versions that predate the field, which as I understand it leave the byte at zero.

With these lines the 24-core example gives `top` 8 and `total` 24, so `fast` is 8 and the result is 8 performance and 16 efficiency cores. Physical stays 24, since `cores` is counted as before, and `threads` still comes from the masks. A processor with 6 hyper-threaded cores out of 14 gives 6 and 8 today. It gives the same afterwards if the classes agree, and also if they are all equal, because `fast` then falls back to `flagged`.

The local `perf` no longer means performance cores, only cores with the flag set, so I rename it to `flagged`. The comment on the flags byte says that the flag marks the performance cores on hybrid processors. That is the very assumption that breaks, so it has to be corrected, as does the comment above the final decision. The summary of `Info` should say which rule applies, because whoever reads the tuple will want to know where the split comes from.

Reading the new buffer needs some care, as its entries have no fixed length. Each states its own size at offset 4, with the flags at 8 and the class at 9. Those offsets are the same in 32-bit and 64-bit processes, because the pointer-sized masks come later in the entry. The loop advances by the stated size, so a size of zero would never end it and an oversized one would lead outside the buffer. I treat both as no answer and return `(0, 0)`.

Failure of the newer call must not cost the counts already taken. If the entry point is missing, an exception escaping from `CoresByClass` would end in the catch-all of `Info` before `physical` is set to `cores`, and the result would be worse than today's. The helper therefore catches the missing entry point or library itself and reports `(0, 0)`. With `cores` above zero, a `total` of 0 never matches, so the flags take over. With `cores` at 0, `top < total` is false and the guarded assignment is skipped as before.

Callers see the difference only in the performance and efficiency figures and in what follows from them. The names and order of the tuple stay, so `RunDialog`, which reads `Item1`, still gets the physical count. A machine where every core runs two threads but the classes differ also gets a lower performance count than before. That is intended, as the ranking is supposed to decide there.

The outcome depends on hardware, so a test on an arbitrary machine can pin only relations: when the core entries are read, performance plus efficiency equals physical, and performance is at least 1. The cases worth checking on real hybrid machines are hyper-threading on and off, where the performance and efficiency figures should be identical and only the thread count should differ. A machine with equal cores should show 0 efficiency cores in both settings.

@@ -24,6 +24,12 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetLogicalProcessorInformation(IntPtr buffer, ref int length);
 
+    /// <summary>The relationship that asks for one entry per physical core.</summary>
+    const int RelationProcessorCore = 0;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetLogicalProcessorInformationEx(int relationship, IntPtr buffer, ref int length);
+
     public static double RamGB
     {
         get
@@ -41,7 +47,9 @@
     }
 
     /// <summary>Physical cores, performance cores, efficiency cores (0 without a
-    /// hybrid CPU), logical processors. Read once, then cached.</summary>
+    /// hybrid CPU), logical processors. Performance cores are those Windows puts in
+    /// the highest efficiency class; where the classes show no split, they are the
+    /// hyper-threaded ones if only some cores are. Read once, then cached.</summary>
     public static (int Physical, int Performance, int Efficiency, int Logical) Info()
     {
         if (cache is { } c) return c;
@@ -61,7 +69,7 @@
                 {
                     // 24-byte entries on x86, 32 on x64.
                     int step = IntPtr.Size == 8 ? 32 : 24;
-                    int cores = 0, perf = 0, threads = 0;
+                    int cores = 0, flagged = 0, threads = 0;
                     // A trailing partial entry is never read.
                     for (int off = 0; off + step <= len; off += step)
                     {
@@ -69,22 +77,28 @@
                         // IntPtr.Size. A value of 0 marks a core entry.
                         if (Marshal.ReadInt32(buf, off + IntPtr.Size) != 0) continue;   // RelationProcessorCore
                         long coreMask = IntPtr.Size == 8 ? Marshal.ReadInt64(buf, off) : Marshal.ReadInt32(buf, off);
-                        // Flags of the core entry: 1 = hyper-threaded core, which on hybrid CPUs
-                        // marks the performance cores.
+                        // Flags of the core entry: 1 = hyper-threaded core. On some hybrid CPUs
+                        // only the performance cores have it, on others all cores or none do, so
+                        // it is just the second choice for telling them apart.
                         byte flags = Marshal.ReadByte(buf,
                             off + IntPtr.Size + 4 + (IntPtr.Size == 8 ? 4 : 0));
                         cores++;
-                        if (flags == 1) perf++;
+                        if (flags == 1) flagged++;
                         // Each core's mask has one bit per logical processor, so 8 cores with 2
                         // threads each sum to 16.
                         threads += System.Numerics.BitOperations.PopCount((ulong)coreMask);
                     }
-                    // A hybrid CPU is assumed only when some cores are flagged but not all. With 6
-                    // flagged out of 14, that gives 6 performance and 8 efficiency cores. When all
-                    // or none are flagged, every core counts as performance.
+                    // The efficiency classes decide when they split the cores: 8 of 24 in the
+                    // highest class gives 8 performance and 16 efficiency cores. They count only
+                    // if they cover the same number of cores as the loop above.
+                    var (top, total) = CoresByClass();
+                    int fast = total == cores && top < total ? top : flagged;
+                    // Otherwise a hybrid CPU is assumed only when some cores are flagged but not
+                    // all. With 6 flagged out of 14, that gives 6 performance and 8 efficiency
+                    // cores. When all or none are flagged, every core counts as performance.
                     if (cores > 0) { physical = cores; logical = Math.Max(threads, logical);
-                                     perfCores = perf > 0 && perf < cores ? perf : cores;
-                                     effCores = perf > 0 && perf < cores ? cores - perf : 0; }
+                                     perfCores = fast > 0 && fast < cores ? fast : cores;
+                                     effCores = fast > 0 && fast < cores ? cores - fast : 0; }
                 }
             }
             finally { Marshal.FreeHGlobal(buf); }
@@ -93,6 +107,42 @@
         // The fallback is cached as well, so a failed read is never retried.
         cache = (physical, perfCores, effCores, logical);
         return cache.Value;
+    }
+
+    /// <summary>Cores in the highest efficiency class, and cores in all classes
+    /// together. (0, 0) when Windows does not say.</summary>
+    static (int Top, int Total) CoresByClass()
+    {
+        try
+        {
+            int len = 0;
+            // This first call only fills len with the size needed.
+            GetLogicalProcessorInformationEx(RelationProcessorCore, IntPtr.Zero, ref len);
+            IntPtr buf = Marshal.AllocHGlobal(len);
+            try
+            {
+                if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buf, ref len)) return (0, 0);
+                int top = 0, total = 0, highest = -1;
+                // Entries vary in length. On x86 and x64 alike, an entry has its own size at
+                // offset 4, the flags at 8 and the efficiency class at 9.
+                for (int off = 0; off + 10 <= len; )
+                {
+                    int size = Marshal.ReadInt32(buf, off + 4);
+                    // Such a size would loop forever or lead out of the buffer.
+                    if (size < 10 || size > len - off) return (0, 0);
+                    int effClass = Marshal.ReadByte(buf, off + 9);
+                    total++;
+                    // A higher class means a faster core, so a new highest restarts the count.
+                    if (effClass > highest) { highest = effClass; top = 0; }
+                    if (effClass == highest) top++;
+                    off += size;
+                }
+                return (top, total);
+            }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
+        // Caught here so that the caller keeps the core count it already has.
+        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException) { return (0, 0); }
     }
 
     /// <summary>All physical cores without efficiency cores, performance cores
